Hiding the opened modal windows is all or nothing today: the windows service closes every opened window it checks, and the calling code cannot spare one. Code that wants to clear the screen but leave a particular message or dialog up has to let it be closed and then show it again. The windows service should also offer a way to hide the opened windows while leaving one chosen window exactly as it is. The existing parameterless call must keep closing the same windows in the same order, and no window controller should be created merely to be hidden.

HideOpenedWindows takes no argument and walks eleven cached controllers in a fixed order. For each one it tests that the field is not null and that IsShown is true, then calls Close(true). Nothing in that sequence can be influenced from outside, so every opened window among the eleven goes. That suits a full reset, but it is awkward when one of those windows is precisely what the player should keep looking at.

The only workaround is to hide everything and show the wanted window again. That is not equivalent to leaving it alone. Game controllers elsewhere subscribe to Closed on the message, input and dialog controllers, and Close(true) probably raises that event, so a handler could run for a window that nobody meant to dismiss. The text or input the window held would also have to be supplied again. Skipping the Close call for that one controller avoids the whole question.

I add HideOpenedWindowsExcept, which takes the controller to keep, and let HideOpenedWindows call it with null. There is then one list of controllers and one order, rather than two copies that could drift apart. I prefer a separate name to an optional parameter on the existing method: an optional parameter still changes the signature, and the parameterless method is almost certainly what the service interface declares, so the class would stop satisfying it.

The parameter is typed as object. The conditions here show that each of the eleven has IsShown and Close, but nothing in them shows a common interface that declares both, and I do not want to assume one. A flags enum naming each window would be stricter, yet it would add a second catalogue of windows to maintain beside the fields. The lazy properties hand out the cached instance, so a caller already has the right thing to pass, and reference equality is enough to recognise it. I say so in the comment above the properties, because the match depends on that caching.

The check moves into a small private helper, IsHideable, which returns true when the controller is not null and is not the kept one. Each condition becomes that helper followed by the same IsShown test. Because && stops at the first false operand, IsShown is still never read on a field that is null. For the kept controller IsShown is not read either, and Close is not called, so this method does not touch it at all.

Take a case where the dialog and message controllers are cached and shown, the input controller is cached with IsShown false, and the other eight fields are null. At present HideOpenedWindows calls Close(true) on the dialog controller, passes over the input controller, and then calls Close(true) on the message controller. Under the new code the same call passes null, IsHideable is true for all three cached controllers, and the outcome is identical: dialog closed, input skipped, message closed.

With the same state, passing the message controller to HideOpenedWindowsExcept gives a different result only at that one step. The dialog controller is closed, the input controller is skipped because IsShown is false, and for the message controller IsHideable compares two equal references and returns false. It stays shown, and the remaining four checks, ending with the three-button dialog, still run as before.

A few arguments deserve thought. Null keeps nothing, since a null field is rejected by the helper anyway. An object that is not one of the eleven, such as the update window controller, matches nothing, so all the checked windows close; the update window itself is not in the list and is not closed by either method. I leave that list as it is, because widening it would alter what existing callers get. Reading a property to obtain the argument may create that controller, but that is the caller asking for it; the hiding code still reads only fields and creates nothing itself.

Two things need checking outside this class. Callers that hold the service through IWindowsService will probably need the new method declared there before they can use it; the class can carry the method on its own without breaking anything in the meantime. I would also confirm that the modal view stack copes with closing a window that lies beneath the kept one. The existing method already closes in a fixed order regardless of how windows were opened, so this is probably fine, but keeping one on top makes the situation more lasting.

Tests should use a fake factory whose controllers record Close calls. One should show several windows, call the parameterless method and pin the closed set, the order and the true argument. Another should keep one shown controller and assert that it receives no Close while the others do. Further cases should pass null and an unrelated object and expect the full set to be closed, and one should verify that hiding on a fresh service makes no factory calls.

@@ -2,7 +2,7 @@
  * Hands out the modal window controllers through one service. Each controller is created by the
  * view controller factory on first access and then cached. IsAnyModalWindowShown asks the modal
  * view stack. HideOpenedWindows calls Close(true) on those cached controllers it checks that
- * report IsShown.
+ * report IsShown. HideOpenedWindowsExcept does the same but leaves one given controller alone.
  */
 using Planet.Controller;
 using Planet.Controller.Friendship;
@@ -62,7 +62,8 @@
         /// <summary>
         /// Each property returns the cached controller, or asks the factory and stores the result.
         /// If the factory returns null, the field stays null and the next access calls the factory
-        /// again.
+        /// again. The cached instance is also what HideOpenedWindowsExcept compares its argument
+        /// with.
         /// </summary>
         public IBadReviewInputWindowController BadReviewInputWindowController =>
             _badReviewInputWindowController ?? (_badReviewInputWindowController = _viewControllerFactory.CreateBadReviewInputWindowController());
@@ -105,35 +106,54 @@
             _updateWindowController ?? (_updateWindowController = _viewControllerFactory.CreateUpdateWindowController());
 
         /// <summary>
+        /// Closes every opened window that HideOpenedWindowsExcept checks, keeping none of them.
+        /// </summary>
+        public void HideOpenedWindows()
+        {
+            HideOpenedWindowsExcept(null);
+        }
+
+        /// <summary>
+        /// Closes the opened windows but does not touch keptController, which is matched by
+        /// reference and should come from one of the properties above. Null, or an object that is
+        /// not among the controllers checked here, keeps nothing open.
         /// Reads the fields rather than the properties, so a controller never accessed is skipped
         /// instead of being created just to be closed.
         /// </summary>
-        public void HideOpenedWindows()
+        public void HideOpenedWindowsExcept(object keptController)
         {
             // Each controller is checked and closed on its own in this fixed order, so one that is
-            // already hidden or was never created does not stop the rest.
-            if (_goodReviewDialogWindowController != null && _goodReviewDialogWindowController.IsShown)
+            // kept, already hidden or was never created does not stop the rest.
+            if (IsHideable(_goodReviewDialogWindowController, keptController) && _goodReviewDialogWindowController.IsShown)
                 _goodReviewDialogWindowController.Close(true);
-            if (_fancyMessageWindowController != null && _fancyMessageWindowController.IsShown)
+            if (IsHideable(_fancyMessageWindowController, keptController) && _fancyMessageWindowController.IsShown)
                 _fancyMessageWindowController.Close(true);
-            if (_rateUsWindowController != null && _rateUsWindowController.IsShown)
+            if (IsHideable(_rateUsWindowController, keptController) && _rateUsWindowController.IsShown)
                 _rateUsWindowController.Close(true);
-            if (_dialogCheckboxWindowController != null && _dialogCheckboxWindowController.IsShown)
+            if (IsHideable(_dialogCheckboxWindowController, keptController) && _dialogCheckboxWindowController.IsShown)
                 _dialogCheckboxWindowController.Close(true);
-            if (_dialogWindowController != null && _dialogWindowController.IsShown)
+            if (IsHideable(_dialogWindowController, keptController) && _dialogWindowController.IsShown)
                 _dialogWindowController.Close(true);
-            if (_inputWindowController != null && _inputWindowController.IsShown)
+            if (IsHideable(_inputWindowController, keptController) && _inputWindowController.IsShown)
                 _inputWindowController.Close(true);
-            if (_messageWindowController != null && _messageWindowController.IsShown)
+            if (IsHideable(_messageWindowController, keptController) && _messageWindowController.IsShown)
                 _messageWindowController.Close(true);
-            if (_badReviewInputWindowController != null && _badReviewInputWindowController.IsShown)
+            if (IsHideable(_badReviewInputWindowController, keptController) && _badReviewInputWindowController.IsShown)
                 _badReviewInputWindowController.Close(true);
-            if (_multipleInputWindowController != null && _multipleInputWindowController.IsShown)
+            if (IsHideable(_multipleInputWindowController, keptController) && _multipleInputWindowController.IsShown)
                 _multipleInputWindowController.Close(true);
-            if (_sliderWindowController != null && _sliderWindowController.IsShown)
+            if (IsHideable(_sliderWindowController, keptController) && _sliderWindowController.IsShown)
                 _sliderWindowController.Close(true);
-            if (_threeButtonsDialogWindowController != null && _threeButtonsDialogWindowController.IsShown)
+            if (IsHideable(_threeButtonsDialogWindowController, keptController) && _threeButtonsDialogWindowController.IsShown)
                 _threeButtonsDialogWindowController.Close(true);
+        }
+
+        /// <summary>
+        /// True for a controller that has been created and is not the one to keep open.
+        /// </summary>
+        private static bool IsHideable(object controller, object keptController)
+        {
+            return controller != null && !ReferenceEquals(controller, keptController);
         }
     }
 }
